Several of the German phrase builders repeat the same branching. CONFIGURE, SHARE_TO, DOWNLOAD, EDIT, DEVELOPER_MODE, DISABLE and SEND each check for a missing noun and fall back to a bare verb. NO_, NEW and EMPTY each switch on the noun's gender to pick an article or adjective ending. Because every copy is written out separately, the copies drift in shape: one checks `== null`, the others `!= null`, some use `else` and some fall through.

I would like the null rule and the gender rule each written once and shared by these builders. Every returned text must stay exactly the same, in both number forms.

The builders in this class fall into two groups that repeat themselves.

The first group takes an optional noun. CONFIGURE, SHARE_TO, DOWNLOAD, EDIT, DEVELOPER_MODE, DISABLE and SEND all default TYPE to null. When TYPE is missing they return a single-form WORD holding a bare verb such as "Konfigurieren...", "Teilen..." or "Bearbeiten". Otherwise they compose the verb with the noun. The same rule is written seven times in three different shapes:
- CONFIGURE, SHARE_TO, DOWNLOAD and SEND test `TYPE != null` and use an else.
- EDIT tests `TYPE == null` with the branches swapped.
- DEVELOPER_MODE and DISABLE return early and fall through to the bare case.

The doc comments spend lines explaining these shapes. DEVELOPER_MODE's comment notes that "the last line is reached only for null", and DISABLE's says it has the "same early-return shape". Only CONFIGURE carries the comment about why the null check has to precede composing: the composing constructors dereference TYPE through its string conversion and S. That warning applies to all seven builders equally.

The second group picks a word form from the noun's gender. NO_ tests only `TYPE.Gender == GEN.F` and otherwise uses "Kein ". NEW and EMPTY each hold a full switch with GEN.M, GEN.F and a default branch. In EMPTY, each of the three branches rebuilds the whole two-form leading WORD. Only its singular text differs between branches, while the plural "Du hast noch keine " is written out three times. The rule itself is "masculine gets this, feminine gets that, everything else gets the neuter form". It is the grammatical core of this language class, and it is restated in three places.

For the optional noun I want one private helper. It takes TYPE, a function that composes the phrase from a non-null noun, and the bare text. It returns the composed WORD when TYPE is present and a single-form WORD of the bare text otherwise.

I considered a simpler helper that takes a prefix and a suffix string. It fails on the actual constructor calls. The builders use three different composing shapes: WORD(string, WORD) in SEND and DEVELOPER_MODE, WORD(WORD, string) in CONFIGURE, DOWNLOAD, EDIT and DISABLE, and WORD(string, WORD, string) in SHARE_TO. Folding them into one shape would mean passing empty strings into a constructor these calls do not use today. I would be assuming that an empty prefix contributes nothing to either number form, which this class does not show.

A System.Func<WORD, WORD> lets each builder keep its exact constructor call and only hands the null decision to the helper. Writing System.Func fully qualified means no new using directive next to UnityEngine. The lambda is only invoked when TYPE is non-null, so composing still never sees null. That is precisely the ordering the CONFIGURE comment insists on, and the comment moves to the helper where it now covers every caller.

For gender I want a second private helper. It takes TYPE and three strings (masculine, feminine, neuter) and switches on TYPE.Gender, with the default branch returning the neuter string just as the switches in NEW and EMPTY do today. The callers become:
- NO_ passes "Kein " for both the masculine and the neuter slot and "Keine " for the feminine one. This reproduces its current two-way test, in which anything not feminine gets "Kein ".
- NEW passes "Neuer ", "Neue " and "Neues ".
- EMPTY passes the three singular article phrases and builds the leading WORD once, with "Du hast noch keine " as its fixed plural.

The helper returns a string rather than a WORD. The only thing that varies between branches is one piece of text, and the surrounding construction (WORD(string, WORD) for NO_ and NEW, WORD(WORD, WORD, string) for EMPTY) stays as it is now.

Walking through examples under the present lines:
- NEW(LOCATION) takes the GEN.M case and returns "Neuer Ort" / "Neuer Orte".
- NO_(CATEGORY) sees GEN.F and returns "Keine Kategorie".
- EMPTY(PROFILE) falls to the default and gives "Du hast noch kein Profil erstellt" in the singular and "Du hast noch keine Profile erstellt" in the plural.

Under the new lines:
- NEW(LOCATION) calls the gender helper, which returns "Neuer " for GEN.M, and the same WORD(string, WORD) constructor yields "Neuer Ort" / "Neuer Orte".
- NO_(CATEGORY) gets "Keine " and builds "Keine Kategorie".
- EMPTY(PROFILE) gets "Du hast noch kein " for the neuter default. The leading WORD is the same pair of strings as before, so both number forms come out identical.

For the null side:
- EDIT() today returns "Bearbeiten" through its `== null` branch. With the helper, TYPE is null, so it returns new WORD("Bearbeiten"), the same single-string constructor.
- EDIT(IMAGE) composes "Bild bearbeiten" through WORD(WORD, string), exactly as before.
- SHARE_TO(null) still gives "Teilen...".
- DEVELOPER_MODE(PROFILE) still gives "Entwicklermodus Profil".

Edge cases need a closer look. NO_ with a null TYPE throws today, because it reads TYPE.Gender before anything else. The gender helper reads TYPE.Gender first as well, so it throws in the same way, and NO_'s comment that TYPE must not be null stays true. The same holds for NEW and EMPTY.

A gender value outside M, F and N took the default branch in NEW and EMPTY and the "Kein " branch in NO_. Under the helper it takes the neuter slot, which carries the same strings in all three callers. Words made by L, U or UC are described as neuter, so they still get "Kein " and "Neues ".

The optional-noun builders keep their default parameter values exactly as declared. Callers that omit the argument or pass null explicitly see no difference.

I deliberately leave NOTHING_CHOSEN alone. It always prefixes "Kein " regardless of gender, and its comment says so explicitly. Routing it through the gender helper would change texts such as NOTHING_CHOSEN(ACTION), which is a behaviour change and not part of this refactor. It stays as a visible candidate for later.

The other plain builders (ADD, CREATE, REPLACE and so on) do not branch at all, so they are not part of this consolidation.

The comments have to follow the code:
- DEVELOPER_MODE's remark about the early return and the last line no longer describes its body.
- DISABLE's "same early-return shape" no longer applies.
- NEW's comment says it switches on TYPE.Gender itself.
- EMPTY's comment speaks of "every branch".

Each of these gets reworded to describe the shared helper while keeping the example texts they quote, which remain correct.

A lambda per call allocates a small delegate. These builders already allocate a new WORD on every call, so the cost is negligible compared with the duplication it removes.

A test for this should pin down every affected builder in both number forms:
- For a masculine, a feminine and a neuter noun (LOCATION, ACTION and PROFILE serve well): NO_ gives "Kein Ort", "Keine Aktion" and "Kein Profil".
- For the same nouns: NEW gives "Neuer", "Neue" and "Neues".
- EMPTY's plural is "Du hast noch keine ..." for all three.
- Each of the seven optional-noun builders called with null returns its bare text: "Konfigurieren...", "Teilen...", "Herunterladen", "Bearbeiten", "Entwicklermodus", "Deaktivieren" and "Senden...".
- Each of them called with a noun returns the same composed singular and plural as before.
- NO_(null) still throws.

@@ -443,16 +443,44 @@
     }
 
     /// <summary>
-    /// TYPE defaults to null, and null returns the bare verb with an ellipsis. Otherwise the noun
-    /// comes first: CONFIGURE(PRESET_API) gives "Preset API konfigurieren".
-    /// </summary>
-    public override WORD CONFIGURE(WORD TYPE = null) {
+    /// Shared by the builders whose noun is optional. A null TYPE returns the bare text as a
+    /// single-form WORD; otherwise compose builds the phrase from TYPE with the builder's own
+    /// constructor call.
+    /// </summary>
+    private static WORD OptionalNoun(WORD TYPE, System.Func<WORD, WORD> compose, string bare)
+    {
         // The null check must come before composing, because the composing constructors read TYPE
         // through its string conversion and S, and both dereference it.
         if (TYPE != null)
-            return new WORD(TYPE," konfigurieren");
+            return compose(TYPE);
         else
-            return new WORD("Konfigurieren...");
+            return new WORD(bare);
+    }
+
+    /// <summary>
+    /// Shared by the builders that pick an article or adjective ending from the noun's gender.
+    /// GEN.M gives male, GEN.F gives female, and the default branch, which covers neuter and any
+    /// other value, gives neuter. TYPE must not be null because its Gender is read.
+    /// </summary>
+    private static string ByGender(WORD TYPE, string male, string female, string neuter)
+    {
+        switch (TYPE.Gender)
+        {
+            case GEN.M:
+                return male;
+            case GEN.F:
+                return female;
+            default:
+                return neuter;
+        }
+    }
+
+    /// <summary>
+    /// TYPE defaults to null, and null returns the bare verb with an ellipsis. Otherwise the noun
+    /// comes first: CONFIGURE(PRESET_API) gives "Preset API konfigurieren".
+    /// </summary>
+    public override WORD CONFIGURE(WORD TYPE = null) {
+        return OptionalNoun(TYPE, noun => new WORD(noun, " konfigurieren"), "Konfigurieren...");
     }
 
     /// <summary>
@@ -496,10 +524,7 @@
     /// </summary>
     public override WORD SHARE_TO(WORD TYPE=null)
     {
-        if (TYPE != null)
-            return new WORD("Auf ",TYPE," teilen");
-        else
-            return new WORD("Teilen...");
+        return OptionalNoun(TYPE, noun => new WORD("Auf ", noun, " teilen"), "Teilen...");
     }
 
     /// <summary>
@@ -517,10 +542,7 @@
     /// always get "Kein".
     /// </summary>
     public override WORD NO_(WORD TYPE) {
-        if (TYPE.Gender == GEN.F)
-            return new WORD("Keine ",TYPE);
-        else
-            return new WORD("Kein ",TYPE);
+        return new WORD(ByGender(TYPE, "Kein ", "Keine ", "Kein "), TYPE);
     }
 
     /// <summary>
@@ -529,10 +551,7 @@
     /// </summary>
     public override WORD DOWNLOAD(WORD TYPE=null)
     {
-        if (TYPE != null)
-            return new WORD(TYPE," herunterladen");
-        else
-            return new WORD("Herunterladen");
+        return OptionalNoun(TYPE, noun => new WORD(noun, " herunterladen"), "Herunterladen");
     }
 
     /// <summary>
@@ -562,21 +581,13 @@
     }
 
     /// <summary>
-    /// Switches on TYPE.Gender to pick the adjective ending. GEN.M gives "Neuer Ort", GEN.F gives
-    /// "Neue Aktion", and the default branch, which covers neuter and any other value, gives "Neues
-    /// Profil". The adjective chosen from the gender is used in both number forms.
+    /// Picks the adjective ending from TYPE.Gender through ByGender. GEN.M gives "Neuer Ort",
+    /// GEN.F gives "Neue Aktion", and the default branch, which covers neuter and any other value,
+    /// gives "Neues Profil". The adjective chosen from the gender is used in both number forms.
     /// </summary>
     public override WORD NEW(WORD TYPE)
     {
-        switch (TYPE.Gender)
-        {
-            case GEN.M:
-                return new WORD("Neuer ",TYPE);
-            case GEN.F:
-                return new WORD("Neue ", TYPE);
-            default:
-                return new WORD("Neues ", TYPE);
-        }
+        return new WORD(ByGender(TYPE, "Neuer ", "Neue ", "Neues "), TYPE);
     }
 
     /// <summary>
@@ -594,10 +605,7 @@
     /// </summary>
     public override WORD EDIT(WORD TYPE=null)
     {
-        if (TYPE == null)
-            return new WORD("Bearbeiten");
-        else
-            return new WORD(TYPE," bearbeiten");
+        return OptionalNoun(TYPE, noun => new WORD(noun, " bearbeiten"), "Bearbeiten");
     }
 
     /// <summary>
@@ -638,22 +646,15 @@
     }
 
     /// <summary>
-    /// The leading WORD holds both article forms. Its singular depends on the gender, while its
-    /// plural is "keine" in every branch. EMPTY(LOCATION) gives "Du hast noch keinen Ort erstellt"
-    /// and, in the plural, "Du hast noch keine Orte erstellt". The default branch covers neuter, as
-    /// in "kein Profil".
+    /// The leading WORD holds both article forms. Its singular is picked from the gender through
+    /// ByGender, while its plural is always "keine". EMPTY(LOCATION) gives "Du hast noch keinen Ort
+    /// erstellt" and, in the plural, "Du hast noch keine Orte erstellt". The default branch covers
+    /// neuter, as in "kein Profil".
     /// </summary>
     public override WORD EMPTY(WORD TYPE)
     {
-        switch (TYPE.Gender)
-        {
-            case GEN.M:
-                return new WORD(new WORD("Du hast noch keinen ", "Du hast noch keine "), TYPE, " erstellt");
-            case GEN.F:
-                return new WORD(new WORD("Du hast noch keine ", "Du hast noch keine "), TYPE, " erstellt");
-            default:
-                return new WORD(new WORD("Du hast noch kein ", "Du hast noch keine "), TYPE, " erstellt");
-        }
+        string singular = ByGender(TYPE, "Du hast noch keinen ", "Du hast noch keine ", "Du hast noch kein ");
+        return new WORD(new WORD(singular, "Du hast noch keine "), TYPE, " erstellt");
     }
 
     public override WORD REPLACE(WORD TYPE)
@@ -820,31 +821,25 @@
     }
 
     /// <summary>
-    /// A non-null TYPE returns early, so the last line is reached only for null; otherwise the noun
-    /// follows the fixed prefix.
+    /// A null TYPE, the default, returns "Entwicklermodus"; otherwise the noun follows the fixed
+    /// prefix.
     /// </summary>
     public override WORD DEVELOPER_MODE(WORD TYPE=null) {
-        if (TYPE != null)
-            return new WORD ("Entwicklermodus ",TYPE);
-        return new WORD ("Entwicklermodus");
-    }
-
-    /// <summary>
-    /// Same early-return shape as DEVELOPER_MODE, with the noun placed before " deaktivieren".
+        return OptionalNoun(TYPE, noun => new WORD ("Entwicklermodus ", noun), "Entwicklermodus");
+    }
+
+    /// <summary>
+    /// A null TYPE, the default, returns "Deaktivieren"; otherwise the noun is placed before
+    /// " deaktivieren".
     /// </summary>
     public override WORD DISABLE(WORD TYPE = null) {
-        if (TYPE != null)
-            return new WORD (TYPE, " deaktivieren");
-        return new WORD ("Deaktivieren");
+        return OptionalNoun(TYPE, noun => new WORD (noun, " deaktivieren"), "Deaktivieren");
     }
 
     /// <summary>
     /// A null TYPE, the default, returns "Senden..."; otherwise the noun follows "Sende ".
     /// </summary>
     public override WORD SEND(WORD TYPE = null) {
-        if (TYPE != null)
-            return new WORD ("Sende ", TYPE);
-        else
-            return new WORD ("Senden...");
+        return OptionalNoun(TYPE, noun => new WORD ("Sende ", noun), "Senden...");
     }
 }
